If the auto-test checkbox is cleared while periodic recording runs, recording cannot be stopped. The timer keeps adding a record every interval, and the test button only adds single readings. It stays green, and button2 and toolStripMenuItem1 stay disabled. Clearing the checkbox should end periodic recording and put the button and menu back to normal. A click while recording runs should always stop it.

Today btnTest_Click looks only at checkBox1 to decide what a click means. If the box is clear, it calls RecordTest and returns. If the box is checked, it flips SampleTimerEnable, turns btnTest LimeGreen or back to DefaultColor, and disables or enables button2 and toolStripMenuItem1. The trouble is that checkBox1 can change while SampleTimerEnable is 1. timer1_Tick then keeps recording, because its test is only SampleTimerEnable == 1 and the tick count. Every click on the test button now goes down the single-reading path, so nothing ever sets SampleTimerEnable back to 0. The user is left with a green button, disabled controls, and records that keep coming. The only way out is to check the box again and click once more, which is not obvious.

Here is an example with textBox1 at "5". The user checks the box and clicks, so recording starts. Then the user clears the box and clicks twice. Today that gives two extra single records, and periodic records still land on every fifth tick. The button stays LimeGreen and button2 stays disabled. With the fix, the first tick after the box is cleared ends recording: SampleTimerEnable becomes 0, the color goes back to DefaultColor, and button2 and toolStripMenuItem1 are enabled again. A click that comes before that tick also stops recording and records nothing.

I handle both moments. The state change that the click handler does inline today moves into one helper taking a start flag. Both the click handler and the tick can then stop recording in exactly the same way, and the color, the enabled flags and the counter cannot drift apart. In the click handler, the single-reading shortcut now needs the box to be clear and recording to be off. A click during recording always means stop. In timer1_Tick, if recording is on and checkBox1 is clear, the tick stops recording before the interval check, so no further record is made on that tick. I considered watching the checkbox's change event instead. That would mean wiring a new handler in the designer file, which this change should not touch. A once-a-second check in the timer that already drives recording is enough.

Nothing else changes. A click with the box checked still starts or stops recording as before. A click with the box clear and recording off still records one reading at once. The counter is still reset on every start or stop, so the first record still comes a full interval after start. The stop path sets SampleTimerCount to 0 as it does today. The alarm and column updates in the tick are untouched.

A test should start recording with the box checked, clear the box, and fire timer1_Tick. It should assert that no row is added, that the button color equals its default, and that button2 is enabled. A second test should clear the box while recording and click btnTest. It should assert that recording stops and no row is added.

@@ -92,16 +92,22 @@
         #region 测试
         private void btnTest_Click(object sender, EventArgs e)
         {
-            // With the checkbox clear, every click records one reading at once.
-            if (!checkBox1.Checked)
+            // With the checkbox clear and no periodic recording running, every click records one
+            // reading at once.
+            if (!checkBox1.Checked && SampleTimerEnable == 0)
             {
                 RecordTest();
                 return;
             }
-            // Each click flips the state, and button2 and toolStripMenuItem1 stay disabled while
-            // recording runs. The count is reset so the first record comes a full interval after
-            // start.
-            bool start = SampleTimerEnable == 0;
+            // Each click flips the state. A click while recording runs always stops it, even if
+            // the checkbox was cleared meanwhile, so the button cannot be left stuck in green.
+            SetSampleTimer(SampleTimerEnable == 0);
+        }
+
+        // button2 and toolStripMenuItem1 stay disabled while recording runs. The count is reset
+        // so the first record comes a full interval after start.
+        private void SetSampleTimer(bool start)
+        {
             btnTest.BackColor = start ? Color.LimeGreen : DefaultColor;
             button2.Enabled = !start;
             toolStripMenuItem1.Enabled = !start;
@@ -161,6 +167,9 @@
             // Text that does not parse leaves seconds at 0, so a record is made on every tick;
             // with "5", one is made on every fifth tick.
             int.TryParse(textBox1.Text, out seconds);
+            // Clearing the checkbox ends periodic recording and restores the button and menu.
+            if (SampleTimerEnable == 1 && !checkBox1.Checked)
+                SetSampleTimer(false);
             if (SampleTimerEnable == 1 && ++SampleTimerCount >= seconds)
             {
                 SampleTimerCount = 0;
